When a check in the in-play skill tests fails, the output rarely says what went wrong. Most checks only report that true was expected and false came back. The ones that follow a skill over several moments or notes do not say which moment broke it. Number checks compare unnamed values, and a missing judging method ends in a bare null reference.

A failure should say at which step it happened, what the skill looked like then and which value is off. Every behaviour checked today must stay checked just as strictly.

These tests drive a stateful controller. A skill is built, time or notes are fed in, and the test asks whether the skill is active. Most of the asking is done with `Assert.True(x.isActive)` and `Assert.False(x.isActive)`. When one of those fails, the report is one boolean against another plus a line number. For a sequence of updates to the same object that is thin, because the interesting question is what the skill held at that moment.

The two loops are the weakest spots. The time test updates at 5000 and 9990 and looks at `atTen` only afterwards. The run test feeds BRAVO, GREAT, SAFE, BRAVO, BRAVO and looks at `run` and `greatOrBetter` only once all five are in. If a SAFE failed to break a run, the failure would surface after the fifth note, with no hint that the third one was to blame.

The kind of diagnostics matters here. Writing a running log to test output would need an output helper passed in through a constructor, and it would produce text for passing runs that nobody reads. What is wanted is information at the moment of failure, and xunit already offers that through the message argument of `Assert.True`. So I put the detail there and leave passing runs silent.

I gather the activity check into one helper, `AssertActive`, which takes the expected state, the skill and a short description of the step. It compares `sd.isActive` with the expected value and builds a message from the step and a one-line description of the skill. A passing check means exactly what it meant before: the flag equals the expected boolean. The single helper also covers the judgement theory, where the expectation arrives as the parameter `drawn`.

The description is composed of small pieces. `Numbers` gives effect, chance and limit, `Lasts` gives the duration type and value, and `Describe` joins both with the active flag and the types of the trigger terms. I only read members these tests already read, so nothing new is asked of the skill class. The text is built on passing checks too, but it is a handful of concatenations per check, and a lazy variant would add a delegate for no real gain.

The same pieces help the first test. At present it compares `{ 400, 40, -1 }` with three fields in an array. Suppose growth were ignored and the effect stayed at 300. The present report shows two arrays differing at the first position, and the reader has to go back to the source to learn that the first position is the effect. With `Numbers`, the wanted text is "effect 400, chance 40, limit -1" and the actual one is "effect 300, chance 40, limit -1".

The duration line there has a similar problem. It casts `SCT_10` to an integer so it can share an array with the value 1, which means a wrong duration is reported as a raw enum number. Comparing text built from the enum shows the name instead. I build the expected side from `SkillContinueType.SCT_10` itself and do not type its name into a string, so both sides are rendered the same way. The reserve flag keeps its own check and gains the description as its message.

For the time test I move the check inside the loop, so it runs at 5000 and again at 9990. This is slightly stricter than today and fits the meaning: the skill waits for ten seconds, so it has no business being active at five. Take a bug that leaves the effect on at 15011. Today that yields only a true where false was wanted. Afterwards the message opens with "at 15011 ms, past its five seconds: the skill should not be active, but is active" and goes on with the skill's numbers, terms and duration.

The life half of that test sets `m_life` to 715 and then 700, which are just above half of 1400 and exactly half of it. There the time is incidental and the life is what decides, so the step text carries `gd.m_life` as it stands after the update. If the controller ever altered life during an update, the message would show that as well.

In the run test I check both skills after every one of the five notes. The order of the notes supports that: two good ones, a SAFE that breaks both runs, then only two more. Neither skill can reach three in a row before the sixth note. `run` also carries a limit of one use, as the check after the seventh note implies, so an early firing would probably have spoiled the later checks anyway. The step text numbers the note and gives its result, so a run that survives the SAFE is caught at the first note where it fires.

The judgement theory already shows its arguments in the case name, so repeating all of them would be noise. What the name lacks is the state of the skill and the life left after the note. I add those, and one check that the skill is inactive before the note. Without it, a skill that started out active would satisfy a row expecting a draw for the wrong reason.

The panel test compares effect values in one assertion and panel lists in the next. If the first fails, the second never runs, and the two together are what explain a misplaced card. I render each skill as its effect and its panels and compare the whole layout at once. The wanted text starts "4 on [0]; 2 on [1]; 1 on [2,6]" and ends with "0 on []", which are the same eight values and eight panel lists in the same order. I compare with `==` and print both layouts in full, since the runner may shorten long strings in its own comparison. The tutorial check lists whatever skills were left over.

The last test finds `DecideNoteResult` by reflection and invokes it in the same expression. If that private method were renamed, `GetMethod` would return null and every row would fail with a null reference, which looks like a defect in the judging itself. Holding the method in a variable and checking it first gives a message that names the class and the method. The comparison of the result stays as it is, because it already prints both enum values.

What must not happen is a check getting weaker along the way. Each boolean check keeps its expected value, the three numbers and the duration are still all compared, and the layout comparison requires both the values and the panel lists to match in order. The only additional demands are the ones inside the two loops and the one before the judged note. These are tests themselves, so they need no further tests, though breaking an expectation by hand once is a sensible way to read the messages.

@@ -29,6 +29,38 @@
 		return ctl;
 	}
 
+	// The numbers a skill was built with, each named, so that a failed comparison says which one is off.
+	static string Numbers(Skill sd)
+	{
+		return "effect " + sd.m_effectValue + ", chance " + sd.lotteryValue + ", limit " + sd.m_activeLimit;
+	}
+
+	// How long a skill lasts, with the name of the duration's type.
+	static string Lasts(Skill sd)
+	{
+		return "lasts " + sd.m_continue.type + " " + sd.m_continue.value;
+	}
+
+	// A skill's state in one line, for the message of a failed check.
+	static string Describe(Skill sd)
+	{
+		return (sd.isActive ? "active" : "not active") + ", " + Numbers(sd)
+			+ ", terms [" + string.Join(",", sd.m_proc.Select(p => p.type)) + "], " + Lasts(sd);
+	}
+
+	// Each skill's effect value and the panels it sits on, in stock order.
+	static string Layout(IEnumerable<Skill> skills)
+	{
+		return string.Join("; ", skills.Select(s => s.m_effectValue + " on [" + string.Join(",", s.m_panelIndex) + "]"));
+	}
+
+	// Checks whether a skill is active; a failure names the step and shows the skill as it was then.
+	static void AssertActive(bool expected, Skill sd, string step)
+	{
+		Assert.True(sd.isActive == expected,
+			step + ": the skill should " + (expected ? "" : "not ") + "be active, but is " + Describe(sd));
+	}
+
 	[Fact]
 	public void ACardSkillsLevelGrowsItsScoreOrItsChance()
 	{
@@ -37,16 +69,16 @@
 		score.procTerms.Add(new SkillProcTerms { type = SkillProcType.SPT_017, value = 10 });
 		score.continueTerms.Add(new SkillContinueTerms { type = SkillContinueType.SCT_NONE });
 		Skill sd = new Skill(new List<int> { 2 }, score);
-		Assert.Equal(new[] { 400, 40, -1 }, new[] { sd.m_effectValue, sd.lotteryValue, sd.m_activeLimit });   // 300 + (500 - 300) * 2 / 4; count 0: no limit
+		Assert.Equal("effect 400, chance 40, limit -1", Numbers(sd));   // 300 + (500 - 300) * 2 / 4; count 0: no limit
 		Assert.Equal(new[] { SkillProcType.SPT_017 }, sd.m_proc.Select(p => p.type));   // the chance is no trigger term
-		Assert.True(sd.m_isReserve);
-		Assert.Equal(new[] { (int)SkillContinueType.SCT_10, 1 }, new[] { (int)sd.m_continue.type, sd.m_continue.value });   // no duration: one tap
+		Assert.True(sd.m_isReserve, "the skill should be reserved: " + Describe(sd));
+		Assert.Equal("lasts " + SkillContinueType.SCT_10 + " 1", Lasts(sd));   // no duration: one tap
 
 		CardData.Skill heal = new CardData.Skill { type = SkillEffectType.SET_01, value = 50, level = 5, max_lv = 5, grow_value_max = 60, count = 2 };
 		heal.procTerms.Add(new SkillProcTerms { type = SkillProcType.SPT_001, value = 40 });
 		heal.continueTerms.Add(new SkillContinueTerms { type = SkillContinueType.SCT_01, value = 5 });
 		sd = new Skill(new List<int> { 2 }, heal);
-		Assert.Equal(new[] { 50, 60, 2 }, new[] { sd.m_effectValue, sd.lotteryValue, sd.m_activeLimit });
+		Assert.Equal("effect 50, chance 60, limit 2", Numbers(sd));
 	}
 
 	[Fact]
@@ -55,21 +87,24 @@
 		RhythmGameData gd = RhythmPlay.Play(RhythmPlay.Song(), RhythmPlay.Player());
 		Skill atTen = Term(SkillProcType.SPT_006, 10, SkillContinueType.SCT_01), halfLife = Term(SkillProcType.SPT_022, 50);
 		RhythmSkillController ctl = With(atTen, halfLife);
-		foreach (long t in new long[] { 5000, 9990 }) ctl.UpdateActiveSkillFirst(t, gd, MusicalData.Segment.FULL, false);
-		Assert.False(atTen.isActive);
+		foreach (long t in new long[] { 5000, 9990 })
+		{
+			ctl.UpdateActiveSkillFirst(t, gd, MusicalData.Segment.FULL, false);
+			AssertActive(false, atTen, "at " + t + " ms, before ten seconds");
+		}
 		ctl.UpdateActiveSkillFirst(10010, gd, MusicalData.Segment.FULL, false);
-		Assert.True(atTen.isActive);
+		AssertActive(true, atTen, "at 10010 ms, past ten seconds");
 		ctl.UpdateActiveSkillFirst(15010, gd, MusicalData.Segment.FULL, false);
-		Assert.True(atTen.isActive);
+		AssertActive(true, atTen, "at 15010 ms, the end of its five seconds");
 		ctl.UpdateActiveSkillFirst(15011, gd, MusicalData.Segment.FULL, false);
-		Assert.False(atTen.isActive);
+		AssertActive(false, atTen, "at 15011 ms, past its five seconds");
 
 		gd.m_life = 715;   // 51% of 1400
 		ctl.UpdateActiveSkillFirst(16000, gd, MusicalData.Segment.FULL, false);
-		Assert.False(halfLife.isActive);
+		AssertActive(false, halfLife, "at 16000 ms with life " + gd.m_life);
 		gd.m_life = 700;
 		ctl.UpdateActiveSkillFirst(17000, gd, MusicalData.Segment.FULL, false);
-		Assert.True(halfLife.isActive);
+		AssertActive(true, halfLife, "at 17000 ms with life " + gd.m_life);
 	}
 
 	[Theory]
@@ -89,8 +124,9 @@
 		RhythmGameData gd = RhythmPlay.Play(RhythmPlay.Song(), RhythmPlay.Player());
 		gd.m_life = 10;
 		Skill sd = Term(type, value);
+		AssertActive(false, sd, "before the note");
 		With(sd).UpdateActiveSkillTapAfter(false, gd, result, R.NO, 0, sameBefore, combo, 1000, false, new List<Skill>());
-		Assert.Equal(drawn, sd.isActive);
+		AssertActive(drawn, sd, "after the " + result + " with life " + gd.m_life);
 	}
 
 	[Fact]
@@ -99,23 +135,27 @@
 		RhythmGameData gd = RhythmPlay.Play(RhythmPlay.Song(), RhythmPlay.Player());
 		Skill run = Term(SkillProcType.SPT_059, 3, count: 1), greatOrBetter = Term(SkillProcType.SPT_063, 3);   // 3 in a row, BRAVO (once) / GREAT or better
 		RhythmSkillController ctl = With(run, greatOrBetter);
-		foreach (R r in new[] { R.BRAVO, R.GREAT, R.SAFE, R.BRAVO, R.BRAVO })
-			ctl.UpdateActiveSkillTapAfter(false, gd, r, R.NO, 0, 0, 0, 1000, false, new List<Skill>());
-		Assert.False(run.isActive);
-		Assert.False(greatOrBetter.isActive);
+		R[] notes = { R.BRAVO, R.GREAT, R.SAFE, R.BRAVO, R.BRAVO };   // the SAFE breaks both runs
+		for (int i = 0; i < notes.Length; i++)
+		{
+			ctl.UpdateActiveSkillTapAfter(false, gd, notes[i], R.NO, 0, 0, 0, 1000, false, new List<Skill>());
+			string step = "after note " + (i + 1) + " (" + notes[i] + ")";
+			AssertActive(false, run, step + ", run of BRAVO");
+			AssertActive(false, greatOrBetter, step + ", run of GREAT or better");
+		}
 		ctl.UpdateActiveSkillTapAfter(false, gd, R.BRAVO, R.NO, 0, 0, 0, 1000, false, new List<Skill>());
-		Assert.True(run.isActive);
-		Assert.True(greatOrBetter.isActive);
+		AssertActive(true, run, "after note 6, the 3rd BRAVO in a row");
+		AssertActive(true, greatOrBetter, "after note 6, the 3rd GREAT or better in a row");
 		run.isActive = false;
 		ctl.UpdateActiveSkillTapAfter(false, gd, R.BRAVO, R.NO, 0, 0, 0, 1000, false, new List<Skill>());
-		Assert.False(run.isActive);   // used up
+		AssertActive(false, run, "after note 7, its one use spent");   // used up
 
 		Skill reserved = Term(SkillProcType.SPT_102, 0);
 		ctl = With();
 		ctl.UpdateActiveSkillTapAfter(false, gd, R.BAD, R.NO, 0, 0, 0, 1000, false, new List<Skill> { reserved });
-		Assert.False(reserved.isActive);   // a missed note does not fire the skill it carries
+		AssertActive(false, reserved, "after a BAD on the note that carries it");   // a missed note does not fire the skill it carries
 		ctl.UpdateActiveSkillTapAfter(false, gd, R.SAFE, R.NO, 0, 0, 0, 1000, false, new List<Skill> { reserved });
-		Assert.True(reserved.isActive);
+		AssertActive(true, reserved, "after a SAFE on the note that carries it");
 	}
 
 	[Fact]
@@ -135,12 +175,14 @@
 			lotteryEffect = new List<MusicalData.TensionBonusResult.Effect> { new MusicalData.TensionBonusResult.Effect { type = MusicalData.TensionBonusResult.EffectType.SKILL } } };
 		gd.m_skillController.Init(gd, false);
 		List<Skill> skills = gd.m_skillController.stockSkillList;
-		Assert.Equal(new[] { 4, 2, 1, 3, 7, 5, 6, 0 }, skills.Select(s => s.m_effectValue));   // the card of each panel's slot
-		Assert.Equal(new[] { "0", "1", "2,6", "3", "4", "5", "7", "" }, skills.Select(s => string.Join(",", s.m_panelIndex)));
+		string wanted = "4 on [0]; 2 on [1]; 1 on [2,6]; 3 on [3]; 7 on [4]; 5 on [5]; 6 on [7]; 0 on []";   // the card of each panel's slot
+		string layout = Layout(skills);
+		Assert.True(layout == wanted, "the skills should sit as " + wanted + ", but sit as " + layout);
 
 		gd.m_tutorialMode = (int)RhythmRamData.TutorialType.NORMAL_TUTO;
 		gd.m_skillController.Init(gd, false);
-		Assert.Empty(gd.m_skillController.stockSkillList);
+		skills = gd.m_skillController.stockSkillList;
+		Assert.True(skills.Count == 0, "tutorial play should have no skills, but has " + Layout(skills));
 	}
 
 	[Theory]
@@ -158,6 +200,8 @@
 		go.SetActive(false);
 		RhythmController rc = go.AddComponent<RhythmController>();
 		RhythmController.PlaySkillResult psr = new RhythmController.PlaySkillResult { borderUpMask = mask, borderUpValue = widen };
-		Assert.Equal(result, typeof(RhythmController).GetMethod("DecideNoteResult", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(rc, new object[] { judged, psr, lag }));
+		MethodInfo decide = typeof(RhythmController).GetMethod("DecideNoteResult", BindingFlags.Instance | BindingFlags.NonPublic);
+		Assert.True(decide != null, "RhythmController has no non-public instance method DecideNoteResult");
+		Assert.Equal(result, decide.Invoke(rc, new object[] { judged, psr, lag }));
 	}
 }
